The statement dialog appends *** to the reference of a disputed transaction, but the printed statement shows the same transaction with its plain reference. Someone reading the printed copy cannot tell that an amount is in dispute, and the two forms of the same statement disagree.

Disputed transactions should carry the same *** after their reference on the printed statement. Undisputed transactions, and those with a blank dispute flag, should print as they do now. A statement whose data has no dispute information must still print, just without marks. The dialog's own marking must not change.

The two statement outputs treat disputed rows differently. In PreperCustReport, a row whose fIsDisputed is not blank and converts to 1 gets "***" appended to its Ref. On the printed side, CallReport binds txtRef to strVouchRef followed by strFolioRef and nothing else, so the dispute flag never reaches the paper. The information matters as much there, because a printed statement is probably what the other party receives.

Take a row with strVouchRef "INV204", a blank strFolioRef and fIsDisputed 1. Today the dialog row ends up with Ref "INV204***", while the printed expression gives just "INV204". With the change, the printed expression has a third part that holds "***" for this row, so it prints "INV204***". Give the same row a flag of 0 or a blank flag and the third part is an empty string, so it prints "INV204" exactly as now.

I carry the mark in its own column, DisputeMark, on the table that PrepareReport already extends with display columns such as StatDesc and ClearedBal. The tempting shortcut is to append the asterisks to strVouchRef or strFolioRef directly, but txtRef prints both of those side by side. I would then have to decide which of them takes the mark, and a row holding both could show it in the middle of the text. Writing longer text into a source column could also run into a length limit on that column. A separate column placed last in the expression always lands at the end, and it leaves the source values alone.

Another route is a conditional expression on fIsDisputed inside the txtRef text, evaluated by FastReport. I don't like that, because the rule for what counts as disputed would then live in two languages, and the expression would fail when the report is built if the data lacks the column. Doing the work in C# lets both outputs share one rule.

So the test for a disputed row moves into a small helper, IsDisputedRow, and the mark itself becomes a constant. The helper keeps the present semantics: an empty string means not disputed and is never converted, and otherwise the value must convert to 1. The present condition also compares the result of ToString with null, which adds nothing next to the empty check for a cell value, so I leave that out. The dialog's result stays the same for blank, 0, 1 and any other number.

The missing column needs care. PrepareReport is called from two places in the report loading code, with two differently named tables, while PreperCustReport is called with only one of those. That one presumably carries fIsDisputed, since the dialog path reads it unconditionally. Whether the other always does still has to be checked, and printing must not start failing over a mark. PrepareReport therefore looks once for the column and fills DisputeMark with an empty string on every row when it is absent. I keep this check out of the helper on purpose: the dialog path fails today if the column is missing, and quietly hiding that is not part of this work.

The fill belongs in the loop that sets Total, ClearedBal and StatDesc, because that loop runs over every row whether or not foreign amounts are shown. Setting it in the earlier branches would mean writing it twice. Every row gets a value, either the mark or an empty string, so the txtRef expression never has to deal with a null in that position.

CallReport is also called with two empty tables from the layout design code. It only assigns expression text for txtRef, and its neighbours already name columns such as Debit that an empty table does not have, so one more name of that sort should be no different there. The reference text does get three characters longer for disputed rows, so a template with a narrow txtRef may wrap or clip it. That is worth a look on the real layouts, but it is no reason to shorten the mark, since matching the dialog is the point.

One consequence on the printed path is that a flag which is neither blank nor convertible to a number now raises an exception there, as it already does for the dialog. I accept that, because swallowing it would print a disputed row as if it were clean. Nor do I add a legend explaining the asterisks: StatDesc carries the user's own message from txtMessage, and slipping extra words into it would change text the user typed.

Tests should pin the printed side with flags of 1, 0 and blank, expecting DisputeMark to be "***", "" and "" respectively. A further case should use a table without fIsDisputed and expect empty marks and no exception. A row with both references filled should show the mark after the second one. For the dialog, a disputed row with reference "INV204" should still give "INV204***", and a disputed row with no reference at all should still give "***".

@@ -1,9 +1,10 @@
 /*
  * Turns a table of ledger transaction rows and a company table into a printed statement or a
  * statement dialog. PrepareReport sorts the rows by customer code and adds display columns. It
- * splits each amount into debit or credit, fills totals and cleared-balance text, and then hands
- * both tables to CallReport. CallReport registers the tables with the FastReport object `report`
- * and binds named text objects to column expressions. PreperCustReport works separately: it
+ * splits each amount into debit or credit, fills totals and cleared-balance text, marks disputed
+ * rows, and then hands both tables to CallReport. CallReport registers the tables with the
+ * FastReport object `report` and binds named text objects to column expressions.
+ * PreperCustReport works separately: it
  * computes a running balance per customer, builds a grid table and a distinct customer list, and
  * opens a CustomiseStatementReport dialog. All three methods read form state (chkShowFCAmt,
  * datAsAtDate, dtOptions), so the form's controls must not change during a call.
@@ -24,6 +25,24 @@
 {
     public partial class StatementFilter : DevExpress.XtraEditors.XtraForm
     {
+        // Follows the reference of a disputed row, both on the printed statement and in the
+        // statement dialog, so the two outputs mark such rows the same way.
+        private const string strDisputedMark = "***";
+
+        /// <summary>
+        /// Tells whether a transaction row is flagged as disputed, which is the value 1 in
+        /// fIsDisputed. A blank flag counts as not disputed and is never converted. The row's
+        /// table must have the fIsDisputed column.
+        /// </summary>
+        private static bool IsDisputedRow(DataRow drow)
+        {
+            if (drow["fIsDisputed"].ToString() == "")
+            {
+                return false;
+            }
+            return Convert.ToInt32(drow["fIsDisputed"]) == 1;
+        }
+
         /// <summary>
         /// Works on a sorted copy of the transaction rows, so the caller's table gets none of the
         /// added columns or edits. Any exception is rethrown to the caller unchanged.
@@ -43,6 +62,10 @@
                 dtReportData.Columns.Add("TotalBalance", typeof(decimal));
                 dtReportData.Columns.Add("StatDesc", typeof(string));
                 dtReportData.Columns.Add("ClearedBal", typeof(string));
+                dtReportData.Columns.Add("DisputeMark", typeof(string));
+
+                // Data without the dispute flag can still be printed; its rows just get no mark.
+                bool blnHasDisputeFlag = dtReportData.Columns.Contains("fIsDisputed");
 
                 // The foreign-currency columns exist only while the checkbox is ticked. The row
                 // loop below writes them under the same check, so the checkbox must not change
@@ -216,6 +239,16 @@
                     {
                         drow["Total"] = Convert.ToDecimal(drow["Total"]) + Convert.ToDecimal(drow["curClearedBal"]);
                         drow["curClearedBal"] = Math.Abs(Convert.ToDecimal(drow["curClearedBal"]));
+                    }
+                    // CallReport prints this mark right after the reference. Rows that are not
+                    // disputed get an empty string, so their reference prints unchanged.
+                    if (blnHasDisputeFlag && IsDisputedRow(drow))
+                    {
+                        drow["DisputeMark"] = strDisputedMark;
+                    }
+                    else
+                    {
+                        drow["DisputeMark"] = "";
                     }
                     // The statement message is copied onto each row only when option rows were
                     // loaded; otherwise StatDesc stays DBNull.
@@ -353,7 +386,8 @@
                 txt.Text = "[dtReportData.strVouchDesc][dtReportData.strFolioDesc]";
 
                 txt = report.FindObject("txtRef") as FastReport.TextObject;
-                txt.Text = "[dtReportData.strVouchRef][dtReportData.strFolioRef]";
+                // DisputeMark comes last, so the mark follows whichever reference the row holds.
+                txt.Text = "[dtReportData.strVouchRef][dtReportData.strFolioRef][dtReportData.DisputeMark]";
 
                 txt = report.FindObject("txtDebit") as FastReport.TextObject;
                 txt.Text = "[dtReportData.Debit]";
@@ -532,11 +566,11 @@
                     if (drow["strFolioRef"].ToString().Trim() != "")
                         drow["Ref"] = drow["strFolioRef"];
 
-                    // Rows flagged as disputed with the value 1 get "***" appended to their
-                    // reference. A blank flag is skipped before conversion.
-                    if (drow["fIsDisputed"].ToString() != null && drow["fIsDisputed"].ToString() != "" && Convert.ToInt32(drow["fIsDisputed"]) == 1)
-                    {
-                        drow["Ref"] = drow["Ref"]?.ToString() + "***";
+                    // Disputed rows get the mark appended to their reference, as on the printed
+                    // statement.
+                    if (IsDisputedRow(drow))
+                    {
+                        drow["Ref"] = drow["Ref"]?.ToString() + strDisputedMark;
                     }
                 }
 
